Winning a fight that gives a lot of experience raises the character by only one level, however far past the next threshold the new EXP total lands. A level 1 character who gains 450 EXP ends at level 2 even though 450 is also past the level 2 threshold of 400. The missing level only arrives after some later victory, and stats lag behind until then. Victory should grant every level the new EXP total has earned, with its own stat gains and its own "Level UP!!" line in the message. A single level-up should look exactly as it does today.

Victory adds the enemy's EXP and Money to the character and builds the "won!" message. Then it checks once whether EXP is above Level * Level * 100. If it is, it rolls 0 to 49 MaxHP and 0 to 9 each for STR and DEF, increments Level, and appends one "Level UP!!" line. The comment above the check admits the limit in so many words: "At most one level is gained per call." Because the test is an `if` and not a loop, any EXP beyond the next threshold is ignored until another victory happens.

The thresholds grow quadratically: 100, 400, 900, 1600. A big reward can easily cross two of them. Take a level 1 character with EXP 0 who beats an enemy worth 450. Today EXP becomes 450, the check 450 > 100 passes, and Level becomes 2 with one set of gains. The character now sits at level 2 with 450 EXP, already above that level's threshold of 400. Nothing corrects this until the next call to Victory. A later fight against a zero-EXP enemy would then suddenly produce a level-up. Since the game probably picks or scales encounters by player.Level (it checks Level < 3), the character also meets the wrong tier of enemies in the meantime.

The fix is to keep levelling while the current total is still past the current level's threshold. With the same input, the new code passes 450 > 100 to reach level 2, passes 450 > 400 to reach level 3, then stops because 450 is not above 900. Each level gets its own random rolls, in the same order as today (hp, str, def), and its own message line. A smaller case, level 1 with EXP 150, still passes only once and ends at level 2. It consumes exactly the same three random numbers and produces exactly the same text as before. So single level-ups, and any seeded test that relies on them, are unchanged.

The other approach the code suggests is to compute how many levels were earned, roll once, and multiply the gains. I prefer a loop. It matches how the game already treats one level as one set of rolls. It keeps the existing message format as a repeated unit rather than inventing a combined line. And it makes the multi-level case identical to winning several fights in a row, each crossing one threshold. Summing the gains into one line would also change how a single level-up reads, which I want to avoid.

There is one real edge case for a loop: the threshold is computed in int. Level * Level * 100 overflows once Level reaches 4635, and 4635² × 100 is larger than int.MaxValue. In C#'s default unchecked context that wraps to a negative number, so `EXP > threshold` would stay true and the loop would keep going. The old `if` only ever stepped once, so the overflow was harmless there. I compute the threshold as a long instead. The loop then always ends, because EXP is itself an int and the long threshold only grows.

Everything else in the method stays as it is. EXP and Money are added once, the "won!" text is unchanged, and current HP is still not raised on level-up, as the existing comment says. Nothing outside Victory needs to change. Callers only append its returned string and read Level, MaxHP, STR and DEF afterwards. The comment above the check is now false about "at most one level", so I rewrite it to describe the repeated check with the 450 example. I reword the note about gains so it says the rolls happen per level.

For tests, I would start a level 1 character at EXP 0 and win against an enemy worth 450. The test should assert Level 3, exactly two "Level UP!!" occurrences in the message, and MaxHP, STR and DEF at least their starting values. A second case with an enemy worth 150 should give Level 2 and one occurrence. A third with an enemy worth exactly 100 should keep Level 1, since the comparison stays strictly greater.

The existing rule test that gives an enemy 100 EXP and checks MaxHP ≥ 100, STR ≥ 10 and DEF ≥ 10 still holds. Gains are never negative, and with one threshold crossed or none the behaviour is the same as before.

@@ -142,11 +142,14 @@
             Money += enemy.Money;
             string message = name + " won!  EXP: +" + enemy.EXP + ", Money: +" + enemy.Money;
             // The threshold is Level squared times 100: at level 1, EXP 150 passes 100 and raises
-            // the level to 2, whose next threshold is 400. At most one level is gained per call.
-            if (EXP > Level * Level * 100)
+            // the level to 2, whose next threshold is 400. The check repeats for each new level,
+            // so EXP 450 at level 1 passes 100 and 400 and stops at level 3 (threshold 900).
+            // The threshold is computed as a long so a very high Level cannot overflow it into a
+            // negative number and keep the loop running.
+            while (EXP > (long)Level * Level * 100)
             {
-                // Gains are 0 to 49 MaxHP and 0 to 9 each for STR and DEF; current HP is not
-                // raised.
+                // Each level gained rolls its own 0 to 49 MaxHP and 0 to 9 each for STR and DEF
+                // and adds its own line to the message; current HP is not raised.
                 int hp = Game1.random.Next(50);
                 int str = Game1.random.Next(10);
                 int def = Game1.random.Next(10);
